When the title scene is set up wrongly, CanvasTitleManager fails in ways that are hard to trace. If any of the four canvases is missing, SetMoveType stops halfway: the camera target has already changed and some canvases are already off, and the error does not say which field is at fault. A move type with no view is accepted silently and slides to an empty screen. A missing main camera gives only a bare null reference error.

Each failure should say what is wrong, and a refused SetMoveType call should leave the view untouched. Valid moves must behave as now.

SetMoveType does its work in an order that makes any failure worse. It stores the new type in this.moveType, then switches all four canvases off through DisableAllCanvas, then switches on the one that belongs to the destination. Nothing is looked at beforehand, so a wiring mistake only surfaces once part of the move has already happened.

Take a scene where canvasTanks is unassigned and the player asks for TUTORIAL. Under the present lines this.moveType becomes TUTORIAL, canvasTutorial and canvasCollecction go off, and the SetActive call on canvasTanks throws. canvasPrivacy is never reached, and neither is the line that would enable canvasTutorial. Since SetMoveType is what starts a move out, the camera still has its new target and slides toward a view whose canvas is off. The person looking at it sees a blank tutorial, although the tutorial canvas is wired correctly and the fault lies in the thanks canvas.

With the new lines the same call throws an InvalidOperationException reading "CanvasTitleManager cannot move to TUTORIAL. Not assigned or destroyed: canvasTanks." At that point this.moveType still holds its old value and no canvas has been touched. If canvasTutorial and canvasPrivacy are both missing, the message lists both, so one run is enough to find every gap instead of repairing one field only to meet the next.

I check all four canvases and not just the destination. That is no stricter than today, because DisableAllCanvas already calls SetActive on every one of them, so any missing canvas already breaks every call, including one for TITLE or NULL. Skipping the missing ones and carrying on is the tempting alternative, but it would turn a loud setup error into a quiet one: the three good views would work and the fourth would be an empty slide that somebody finds much later.

The second weakness is the default branch of the switch that enables the canvas. It serves two very different cases. For TITLE and NULL, doing nothing is right, since neither has a canvas of its own. For a value that nobody has given a view, such as a cast integer of 99 or an enum member added later without a matching case, doing nothing means the type is stored, all canvases go off and the move begins toward nothing. No error appears at all.

So I separate the two. The lookup from type to canvas becomes its own step, GetDestinationCanvas, in which NULL and TITLE explicitly give null and anything without a case throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. I considered Enum.IsDefined for this, but it would only catch values outside the enum. The likelier mistake is a new, properly defined member whose canvas somebody forgets to connect, and a throwing default covers that as well as the stray 99.

Both checks have to run before the first assignment, and that ordering is the heart of the change. The lookup runs first and merely reads a field, so an unassigned destination comes back as null at that moment. CheckAllCanvas follows directly and rejects it, which means that a null destination further down can only stand for TITLE or NULL. The final null test therefore hides no error. Once the checks pass, the sequence is the familiar one: store the type, all canvases off, destination on.

The third failure is in moveTitle, which dereferences Camera.main directly. Camera.main is null when no enabled camera carries the MainCamera tag, and the result is a plain null reference error that mentions neither the camera nor the tag. I read it into a local, test that, and throw an InvalidOperationException that names the tag. With a camera present the position comes out as before: a moveCount of 30 gives a ratio of 0.5 and a y of 6, with x and z at 0.

I keep the camera check just before the position is written, after the ratio is worked out, so whatever happens to moveCount earlier in the tick is the same as it is now. The failure also still repeats on each tick for as long as the camera is missing, which is what the null reference does today. Returning quietly would leave a title screen that never moves and gives no reason, and reporting once would need extra state to remember that it has been reported. A clear message is what is lacking here, so that is all I change.

Checking the canvases once in Start would report earlier, but I do not want it there. It would make a scene fail at load even if no move is ever requested, and it would depend on the fields being filled before Start runs, which I would have to confirm for every place that builds this object. It would also miss a canvas destroyed later. Unity's comparison of an object with null covers both the unassigned and the destroyed case, and that is why the message speaks of both.

Callers that behave are unaffected. The title canvas asks for TUTORIAL, COLLECTION, THANKS and PRIVACY, and each of these has its own case that returns the same field that is enabled now. What does change is the exception type: code that catches a null reference around SetMoveType would no longer match. I doubt such code exists, but it deserves a quick search. The public fields and the signature keep their names, odd spelling of canvasCollecction included, because scene data probably refers to them.

Tests should pin the refusal as much as the message. With one canvas cleared, a call for TUTORIAL must throw, name that field, and leave moveType and the active state of the other three as they were. With two cleared, both names must appear. A value of 99 must throw and leave everything alone, while TITLE and NULL must still succeed with all four canvases off. Each of the four real destinations should end with exactly its own canvas on, and a tick without a main camera should produce the message that mentions the MainCamera tag.

@@ -2,7 +2,10 @@
  * Slides the main camera between the title view and a second view by moving moveCount toward 0 or
  * toward MOVE_FRAME, and enables the canvas for the chosen destination. SetMoveType starts a move
  * out, BackToTitle starts the move back, and moveTitle applies the camera position on every tick.
+ * A scene that is set up wrongly is reported by an exception that names the missing part.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanvasTitleManager : MonoBehaviourEx
@@ -20,6 +23,7 @@
 
     public MOVE_TYPE moveType;
 
+    // All four have to be assigned before SetMoveType is called, whatever the destination is.
     public GameObject canvasTutorial;
     public GameObject canvasCollecction;
     public GameObject canvasTanks;
@@ -66,9 +70,17 @@
         }
 
         float ratio = Mathf.Min(moveCount / (float)MOVE_FRAME, 1);
+        // Camera.main is the camera tagged MainCamera, or null if no enabled camera has that tag.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(
+                "CanvasTitleManager cannot move the view: no enabled camera is tagged MainCamera.");
+        }
+
         // y = moveCount / 60 * 12, so 30 gives 6. The whole position is overwritten, so x and z
-        // are always 0. Camera.main is the camera tagged MainCamera.
-        Camera.main.transform.position = Vector3.up * ratio * 12;
+        // are always 0.
+        mainCamera.transform.position = Vector3.up * ratio * 12;
     }
 
     // タイトルへ戻る
@@ -85,6 +97,11 @@
     // 移動タイプの指定
     public void SetMoveType(MOVE_TYPE moveType)
     {
+        // Both checks run before anything changes, so a refused call leaves the camera target and
+        // the canvases as they were.
+        GameObject destination = GetDestinationCanvas(moveType);
+        CheckAllCanvas(moveType);
+
         // All four canvases are disabled first, so only the destination is left on. TITLE or NULL
         // leaves all four off.
         this.moveType = moveType;
@@ -93,26 +110,37 @@
         DisableAllCanvas();
 
         // 移動先のキャンバスを有効化
+        if (destination != null)
+        {
+            destination.SetActive(true);
+        }
+    }
+
+    // 移動先のキャンバスの取得
+    private GameObject GetDestinationCanvas(MOVE_TYPE moveType)
+    {
         switch (moveType)
         {
+            // The title has no canvas of its own here.
+            case MOVE_TYPE.NULL:
+            case MOVE_TYPE.TITLE:
+                return null;
+
             case MOVE_TYPE.TUTORIAL:
-                canvasTutorial.SetActive(true);
-                break;
+                return canvasTutorial;
 
             case MOVE_TYPE.COLLECTION:
-                canvasCollecction.SetActive(true);
-                break;
+                return canvasCollecction;
 
             case MOVE_TYPE.THANKS:
-                canvasTanks.SetActive(true);
-                break;
+                return canvasTanks;
 
             case MOVE_TYPE.PRIVACY:
-                canvasPrivacy.SetActive(true);
-                break;
+                return canvasPrivacy;
 
             default:
-                break;
+                throw new ArgumentOutOfRangeException(
+                    nameof(moveType), moveType, "CanvasTitleManager has no view for this move type.");
         }
     }
 
@@ -124,4 +152,34 @@
         canvasTanks.SetActive(false);
         canvasPrivacy.SetActive(false);
     }
+
+    // 全キャンバスの割り当て確認
+    private void CheckAllCanvas(MOVE_TYPE moveType)
+    {
+        // Every missing canvas is collected, so one message shows all of them.
+        var missing = new List<string>();
+        if (canvasTutorial == null)
+        {
+            missing.Add(nameof(canvasTutorial));
+        }
+        if (canvasCollecction == null)
+        {
+            missing.Add(nameof(canvasCollecction));
+        }
+        if (canvasTanks == null)
+        {
+            missing.Add(nameof(canvasTanks));
+        }
+        if (canvasPrivacy == null)
+        {
+            missing.Add(nameof(canvasPrivacy));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "CanvasTitleManager cannot move to " + moveType + ". Not assigned or destroyed: "
+                + string.Join(", ", missing) + ".");
+        }
+    }
 }
